A system setting is stored as text, but the cargo only understands on/off values. Settings that hold whole numbers or dates have to be converted wherever they are used, and each place must repeat the stored format and culture correctly. Let the cargo create, read and update whole-number and yyyy-MM-dd date settings itself, update on/off settings, and tell whether it belongs to a given system key. An empty setting should read as no value, while unreadable text should raise an error naming the key. Stored formats and existing members must behave as they do today.

The cargo for wt_system carries its value as a plain string. The only typed knowledge it has today is about flags: the bool constructor turns true into "1" and false into "0", and Enabled compares the text with "1". Anything else a setting can hold is left to whoever uses the cargo, and the remark on Enabled even says that special cases need a corresponding method in this class.

Those special cases are already ordinary. CalculationService parses the oldest time data setting with the pattern yyyy-MM-dd and the invariant culture, GrunndataService formats a snapshot cutoff date with the same pattern before constructing a cargo, and SickLeaveService runs Convert.ToInt32 on a setting that holds a code. The stored form is therefore a convention repeated at each place, and nothing in the cargo states it.

The cause is that the conversion rules sit outside the type that owns the text. A date written with the wrong pattern still makes a perfectly valid cargo, since the string constructor accepts any text, and the mistake only shows when something later tries to parse it. Numbers carry a quieter trap: formatting a negative number with the current culture can give a minus sign other than the plain hyphen, and that text need not be readable under another culture.

I want the three stored forms described once, next to the data. That means constants for the flag texts and the date pattern, one small formatting function per form, and constructors, readers and writers that all go through them. The bool constructor should use the same path, otherwise the flag form would still be spelled out in two places.

For construction I add int and DateTime overloads beside the existing string and bool ones, and let all three typed constructors chain to the string one. That constructor already marks the cargo as both new and changed, which is what a setting created in code needs. Overload resolution for present calls is not disturbed: a string argument still picks the string constructor and true still picks the bool one, because C# has no implicit conversion from either to int or DateTime. A literal null also still means the string overload, since the new parameters are not nullable.

The bool constructor is the one existing member whose body really changes, so I check it by value. With oslo_kom_integrasjon and true, the present lines set both state flags, take the key from the enum member's name and store Convert.ToInt32(true).ToString(), which is "1". With the new lines FormatBool(true) returns "1" and the string constructor receives the same key and text. For false, both ways end at "0".

For reading I prefer methods over properties. Query<WtSystemCargo> in the data access layer maps rows onto this type, and the class is serializable, so new public properties could be picked up by a mapper or serializer that walks them. GetInt and GetDate stay out of that. The same thought rules out giving Enabled a setter: a deserializer that assigned Enabled after Value could replace a text such as "2024-03-01" with "0". A separate SetEnabled method has no such side effect. The additions are constants and methods only, so no instance field changes what binary serialization would contain.

An absent value and a broken value should not look alike. A null or empty text means nobody has given the setting, so both readers return null, and the caller can choose its own fallback with the null-coalescing operator. Text that is present but unreadable is a configuration fault, so the readers throw a FormatException. Returning null there as well would make a mistyped date behave like a missing one, which is much harder to discover.

The message of that exception names the key and the expected form, but leaves out the stored text. A bare parse error does not say which setting is wrong, and that is the first thing anyone needs to know. Since a cargo can hold any kind of setting, I do not want its content repeated in error messages, and the key is enough to look the row up.

The whole-number reader uses NumberStyles.Integer and the invariant culture. A stored "12" reads as 12, "-5" as -5, and surrounding spaces are accepted, much as Convert.ToInt32 accepts them. A number too large for int fails the parse and gives the FormatException rather than an OverflowException; to the caller both mean that the setting does not hold a usable whole number. Enabled keeps its stricter rule, where only exactly "1" is on.

Dates follow the existing convention strictly. Given 1 March 2024 at 14:30, the new constructor stores "2024-03-01", so the time of day is dropped, and GetDate returns 1 March 2024 at midnight. A stored "01.03.2024" is refused instead of being interpreted through the culture, because guessing between day and month is exactly what the fixed pattern prevents. Under the present lines the same date has to be turned into text before any constructor accepts it.

The writers assign through the Value property and not directly to the field. Whatever change marking the setter does then applies equally to typed updates, and saving needs no special knowledge of them. One consequence is worth knowing: SetEnabled(false) on a setting with no text stores "0", so a missing value becomes an explicit off even though Enabled reads false in both cases. I think that is right, because the caller has asked for a definite value.

The key comparison belongs in the same piece of work. ProgramRunnerService and CalculationService both compare Key with an enum member's ToString(), which repeats how the constructors derive the key. IsForKey makes that comparison inside the cargo with the same case-sensitive string equality. I leave the existing callers alone; they keep working and can probably move over gradually. The comment on Enabled should now point to the number and date readers, while still asking for new methods for other special forms.

Tests should pin the stored text, since saved rows rest on it: "1" and "0" from the bool constructor, "-5" from the int constructor under a culture with another minus sign, and "2024-03-01" from a DateTime with a time part. They should also cover null and empty text giving null, unreadable text giving a FormatException that contains the key, and every typed constructor leaving the cargo both new and changed. Last, a cargo loaded with "5" should remain unchanged after SetInt(5) and become changed after SetInt(6), which settles that the writers really go through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// cargo for wt_system.
+	/// The value is stored as text. The typed members of this class own the stored forms of
+	/// flags ("1"/"0"), whole numbers and dates (yyyy-MM-dd).
 	/// </summary>
 	[Serializable]
 	public class WtSystemCargo
@@ -27,6 +30,11 @@
 		/// </summary>
 		private int _systemSort = Int32.MinValue;
 
+		// Stored forms of typed values. Saved rows rest on these, so they must not change.
+		private const string EnabledText = "1";
+		private const string DisabledText = "0";
+		private const string DateFormat = "yyyy-MM-dd";
+
 		#endregion Private var
 
 		#region Construstors
@@ -46,6 +54,7 @@
 		public WtSystemCargo(wtSystemNokkelEnum nokkel, String value)
 		{
 			// Made as both new and changed so the setting is written even though no setter ran.
+			// The bool, int and DateTime constructors chain here and get the same state.
 			_isNew = true;
 			_isChanged = true;
 			// The key is the enum member's name, so renaming a member changes the stored key.
@@ -61,12 +70,8 @@
 		/// <param name="nokkel">Systemnøkkel som skal registreres</param>
 		/// <param name="value">Verdi som skal settes i systemnøkkelen</param>
 		public WtSystemCargo(wtSystemNokkelEnum nokkel, bool value)
-		{
-			_isNew = true;
-			_isChanged = true;
-			_systemKey = nokkel.ToString();
-			// Stores true as "1" and false as "0", the form Enabled reads back.
-			_systemValue = Convert.ToInt32(value).ToString();
+			: this(nokkel, FormatBool(value))
+		{
 		}
 
 		/// <summary>
@@ -83,6 +88,27 @@
 			_isNew = false;
 		}
 
+		/// <summary>
+		/// Creates a new setting that holds a whole number, in the form GetInt reads back.
+		/// </summary>
+		/// <param name="nokkel">Systemnøkkel som skal registreres</param>
+		/// <param name="value">Verdi som skal settes i systemnøkkelen</param>
+		public WtSystemCargo(wtSystemNokkelEnum nokkel, int value)
+			: this(nokkel, FormatInt(value))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new setting that holds a date, in the form GetDate reads back.
+		/// The time of day is not stored.
+		/// </summary>
+		/// <param name="nokkel">Systemnøkkel som skal registreres</param>
+		/// <param name="value">Verdi som skal settes i systemnøkkelen</param>
+		public WtSystemCargo(wtSystemNokkelEnum nokkel, DateTime value)
+			: this(nokkel, FormatDate(value))
+		{
+		}
+
 		#endregion Construstor
 
 		#region Properties
@@ -106,7 +132,10 @@
 			}
 		}
 
-		/// <summary>Systemverdi</summary>
+		/// <summary>
+		/// Systemverdi, as the raw stored text. Use Enabled, GetInt or GetDate to read it typed,
+		/// and SetEnabled, SetInt or SetDate to write it in the stored form.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -160,6 +189,75 @@
 		}
 
 		#endregion Properties
+
+		#region Typed values
+
+		// These are methods and not properties, so that mappers and serializers that walk
+		// the public properties do not pick them up beside Value.
+
+		/// <summary>
+		/// Reads the value as a whole number.
+		/// </summary>
+		/// <returns>The number, or null when the setting has no value</returns>
+		/// <exception cref="FormatException">The value is not a whole number within the range of int</exception>
+		public int? GetInt()
+		{
+			if (string.IsNullOrEmpty(_systemValue))
+				return null;
+
+			int number;
+			if (!int.TryParse(_systemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw UnreadableValue("a whole number");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the value as a date stored as yyyy-MM-dd.
+		/// </summary>
+		/// <returns>The date at midnight, or null when the setting has no value</returns>
+		/// <exception cref="FormatException">The value is not a date in the stored form</exception>
+		public DateTime? GetDate()
+		{
+			if (string.IsNullOrEmpty(_systemValue))
+				return null;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(_systemValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw UnreadableValue("a date in the form " + DateFormat);
+			}
+			return date;
+		}
+
+		// The writers go through Value, so only a different text marks the cargo as changed.
+
+		/// <summary>
+		/// Sets the value to the stored form of a flag, as read by Enabled.
+		/// </summary>
+		public void SetEnabled(bool enabled)
+		{
+			Value = FormatBool(enabled);
+		}
+
+		/// <summary>
+		/// Sets the value to the stored form of a whole number, as read by GetInt.
+		/// </summary>
+		public void SetInt(int number)
+		{
+			Value = FormatInt(number);
+		}
+
+		/// <summary>
+		/// Sets the value to the stored form of a date, as read by GetDate. The time of day is not stored.
+		/// </summary>
+		public void SetDate(DateTime date)
+		{
+			Value = FormatDate(date);
+		}
+
+		#endregion Typed values
 
 		#region IPersisitance Contract Properties
 
@@ -202,7 +300,8 @@
 		/// <para>Dette er en hjelpemetode for å sjekke systemvariabler av typen:
 		/// 0 = ikke aktiv</para>
 		/// <para>1 = aktiv</para>
-		/// <para>Merk: For spesialtilfeller må tilsvarende metode som denne lages for denne klassen</para>
+		/// <para>Merk: Heltall og datoer leses med GetInt og GetDate. For andre spesialtilfeller
+		/// må tilsvarende metode som denne lages for denne klassen</para>
 		/// </summary>
 		public bool Enabled
 		{
@@ -213,8 +312,41 @@
 					return false;  // default 
 
 				// Only exactly "1" is on; "true", " 1" or "2" read as off.
-				return _systemValue == "1";
-			}
+				return _systemValue == EnabledText;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this setting belongs to the given system key.
+		/// The key is compared with the enum member's name, the same name the constructors store.
+		/// </summary>
+		public bool IsForKey(wtSystemNokkelEnum nokkel)
+		{
+			return _systemKey == nokkel.ToString();
+		}
+
+		private static string FormatBool(bool value)
+		{
+			return value ? EnabledText : DisabledText;
+		}
+
+		private static string FormatInt(int value)
+		{
+			// Some cultures write the minus sign with another character, so the culture is fixed.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Names the key but not the stored text, since a setting can hold any kind of content.
+		/// </summary>
+		private FormatException UnreadableValue(string expected)
+		{
+			return new FormatException("The value of system key '" + _systemKey + "' is not " + expected + ".");
 		}
 
 		#endregion
